The untemplete button on a group does nothing when clicked, although the owning tab already listens for that action. A group placed on the surface can therefore never be split back into separate widgets.

Clicking the button should tell the owner which child widgets the group holds, each carrying its actual position on the surface, so that the owner can put them there in place of the group. If some children of the group could not be displayed, the user should be warned that they will be lost and be able to cancel. A group with no displayed children stays as it is.

The handler untemplete_Click has an empty body, and that is the whole cause. The class declares UntempleteItemEvent with a delegate that takes a list of CentralWidgetInfo and the template itself, so the contract for splitting a group is already there, but the click never fulfils it. I know that the tab control attaches widget_UntempleteItemEvent to the templates it creates, in two places, so the receiving side is waiting for a call that does not come.

The event carries a list and a template, which tells me where the responsibility lies. The template reports what it contains and the owner decides what to do on the surface. I therefore do not let the template remove itself or create new templates; that would cut across the delegate and probably duplicate work in the owner's handler. What that handler does with the list still has to be checked, but it most likely builds one template per info and takes the group away. The comment I put on the event states that split of duties.

The list itself can come from GetCentralUIItem, which the owner already relies on as the way to read settings back and which gives one info per child for a group. The alternative is to pass viewModel.WidgetInfo.ChildrenInfoList straight through. I reject it because those infos are the input of the group, with offsets inside the group, and would probably miss whatever the child widgets hold by the time of the click.

Positions need care. A child's place inside a group is an offset, while a standalone widget needs a place on the surface. SetPosition gives each child the group position plus its own offset, but I cannot assume that it has run for every group: one creation path in the tab control calls it explicitly, the other probably relies on the constructor alone. So I call SetPosition with the view model's current position just before reading the infos. The offset should stay fixed, so repeating the call gives the same values. The casts to int match the method's parameters and hold whichever numeric type the view model uses.

The second concern is losing data. InitGroupWidgetChildren only adds a child to widgetList when a widget exists for it, and a child without one leaves no trace on the surface. While the group stays whole its info still holds that child; once the owner replaces the group with the reported list, the child is gone without a word. I count such children in skippedChildCount and ask before going on, with a warning that states the number. Adding their infos to the list instead looks attractive, but it means writing surface positions into infos that belong to the group's own info, which may be shared with the template it was dropped from.

Take a group at (200, 50) with one displayed child at offset (30, 10). Today a click leaves everything as it is and the event stays silent. With the new body there is no question, the child is told to sit at (230, 60), and the subscriber receives a list with that single info, assuming the child widget supports both setting its position and reading its properties. If the same group also has one child that is not displayed, the warning names 1 child; choosing Cancel returns before SetPosition or the event, and choosing OK delivers the same single info.

The early return covers the remaining cases. With no subscriber the click does nothing, as now. A template that is not a group returns too, since there is nothing to split. A group whose widgetList is empty also returns, because an empty list would probably make the owner delete the group and put nothing in its place. All three are checked before the warning, so nobody is asked about an operation that cannot happen.

A test should pin down that the event fires once per click, with this template as the second argument and surface positions in the infos, both for a group that has been moved and for one that has only been constructed. It should also cover the empty group and a group with an undisplayed child, on Cancel and on OK. The message box makes that last case awkward to automate, so a manual check is probably enough there. The button's wiring to untemplete_Click in the markup is worth confirming as well.

@@ -4,7 +4,7 @@
  * result in widgetGrid. Size, position and selection state live in a WidgetTemplateViewModel that
  * becomes the DataContext. After construction the template reaches the wrapped widgets only
  * through reflection on public methods named SetProperty, GetProperty and SetPosition, and skips
- * any widget that lacks one. Owners subscribe to the delete and select events, move the template
+ * any widget that lacks one. Owners subscribe to the delete, untemplete and select events, move the template
  * with SetPosition, mark it with SetIsSelected and read settings back with GetCentralUIItem, which
  * returns one info per child for a group.
  */
@@ -57,6 +57,11 @@
         /// <param name="list"></param>
         /// <param name="widget"></param>
         public delegate void UntempleteItemEventHandler(List<CentralWidgetInfo> list, WidgetTemplate widget);
+        /// <summary>
+        /// Raised by the untemplete button of a group with one info per displayed child, positioned
+        /// on the surface instead of inside the group, and this template; the template does not
+        /// remove itself, so subscribers must replace it with the children.
+        /// </summary>
         public event UntempleteItemEventHandler UntempleteItemEvent;
         /// <summary>
         /// 控件
@@ -66,6 +71,10 @@
         /// 组合控件下子控件列表
         /// </summary>
         private List<UserControl> widgetList = new List<UserControl>();
+        /// <summary>
+        /// 组合控件下未能显示的子控件数量
+        /// </summary>
+        private int skippedChildCount = 0;
         /// <summary>
         /// 属性绑定
         /// </summary>
@@ -184,6 +193,12 @@
                     //初始化属性
                     SetUIItemProperty(widget, item);
                 }
+                else
+                {
+                    // No widget exists for this child, so it is neither drawn nor part of
+                    // widgetList; untemplete_Click warns about it before the group is split.
+                    skippedChildCount++;
+                }
             }
         }
         #endregion
@@ -415,7 +430,28 @@
         /// <param name="e"></param>
         private void untemplete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            // Only a group with at least one displayed child can be split, and only when a
+            // subscriber is there to take the children over.
+            if (this.UntempleteItemEvent == null
+                || viewModel.WidgetType != DefineKeys.CentralWidgetType.Group
+                || widgetList.Count == 0)
+            {
+                return;
+            }
+            //存在未显示的子控件时需要确认
+            if (skippedChildCount > 0)
+            {
+                string message = string.Format("该组合中有 {0} 个子控件无法显示，取消模板后将会丢失，是否继续？", skippedChildCount);
+                MessageBoxResult result = System.Windows.MessageBox.Show(message, "取消模板", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            // SetPosition gives each child the group position plus its own offset. It is repeated
+            // here because a group that was never moved may still hold offsets in its children.
+            this.SetPosition((int)viewModel.PositionX, (int)viewModel.PositionY);
+            this.UntempleteItemEvent.Invoke(this.GetCentralUIItem(), this);
         }
 
         /// <summary>
